The arrow's smudge trail is drawn only from points sampled at fixed intervals, so its front end trails behind the flying arrow instead of touching it. When the arrow stops, the trail also ends short of where the arrow actually came to rest. While the trail drains, the line renderer keeps its old vertex count, so stale vertices pile up at the last point instead of the line really getting shorter. The trail should stay attached to the arrow in flight, end at its final position, and shrink to nothing cleanly. The sampling settings should keep working as they do now.

Today FixedUpdate does two jobs at once. It samples the arrow's position into lineRendererPositions, and it writes those samples straight into the LineRenderer. Registration happens only when Time.time has moved past lastPointRegisteredTime + registerLinePointDuration. Each new point is written at the last index. ShiftLineVertexes or SetVertexCount is used depending on whether the list has reached maxLinePoints. The newest vertex of the line is therefore the arrow's position at the last registration. In every frame until the next one, the arrow has moved on and the trail visibly lags behind it.

The draining path has a real defect. When disposing is set, each interval calls lineRendererPositions.RemoveAt(0) and then JustUpdateVertexesPositions. That method rewrites positions only for the indices still in the list and never calls SetVertexCount. Take maxLinePoints = 3 and a trail of p1, p2, p3. The first drain leaves the renderer at p2, p3, p3, with the last vertex stale. The next gives p3, p3, p3. Once the list is empty, nothing is written at all, and the renderer keeps three vertices stacked on p3. The line only appears to shrink because its end vertices collapse. The vertex count never drops below the peak.

I want to separate "which points are registered" from "what the renderer shows". The cleanest way is a single refresh routine. It derives the vertex count from the list, sets it only when it differs from a tracked renderedVertexCount, writes every registered point, and then optionally writes one extra head vertex at transform.position. FixedUpdate then only changes the list, registering while flying and dropping the oldest point while disposing, and calls the refresh afterwards. ShiftLineVertexes and JustUpdateVertexesPositions become unnecessary, because the list itself does the shifting through RemoveAt(0) and Add. The renderer is rebuilt from it. With at most a handful of points, rewriting every position per interval is trivial.

I considered a smaller fix. I could register points every frame, or shrink registerLinePointDuration. That would change the look and density of the trail and make maxLinePoints cover a much shorter distance. A live head vertex keeps the sampling exactly as configured and only adds a moving end point. It is updated in LateUpdate, after the arrow has moved for the frame. LateUpdate only moves that one vertex, since registered points change only in FixedUpdate. I guard it so it writes only when renderedVertexCount is exactly one more than the list count. If attachHeadToArrow is toggled in the inspector at runtime, LateUpdate then never writes past the renderer's vertex count before the next refresh has resized it. The flag defaults to true, and turning it off restores the old sampled-only look.

The cap needs to be stated precisely. maxLinePoints keeps meaning the number of registered points. The head is drawn on top of them, so a full trail in flight renders maxLinePoints + 1 vertices. The existing comment claims the trail never exceeds maxLinePoints, so I reword it to say registered points. Trimming moves into a RegisterPoint helper that removes from the front while Count >= maxLinePoints and then adds. Using while rather than if also copes with maxLinePoints being lowered mid-flight. There is one edge case: maxLinePoints <= 0. The present code handles it badly. Count < maxLinePoints is false even for an empty list, so it shifts nothing and then indexes lastIndex = -1. The helper simply registers nothing in that case, so no trail is drawn.

StopShowingLine is the other place the head matters. The arrow calls GetComponent<ArrowSmudge>().StopShowingLine() when it stops, and the signature stays as it is. If I only set disposing, the head would vanish and the trail would snap back to the last sample, short of where the arrow rests. So when it is called for the first time, the head is enabled, and at least one point already exists, I register transform.position as a final point through the same capped helper. Then I set disposing and refresh immediately, so the head vertex disappears in the same frame rather than an interval later. The !disposing check makes repeated calls harmless. The Count > 0 check means an arrow stopped before its first registration still shows no trail. The doc comment is updated to say this.

Draining keeps its cadence: one point dropped per interval, oldest first. Because the refresh now sets the vertex count, the same p1, p2, p3 example goes to two vertices (p2, p3), then one (p3), then zero. With the head enabled and a stop at position q, the list first becomes p2, p3, q after trimming to the cap. It then drains q-ward in three intervals down to an empty renderer. Awake still calls SetVertexCount(0), and I reset renderedVertexCount there too so the tracked count matches the renderer from the start. The Awake timing comment stays accurate, because lastPointRegisteredTime is untouched.

Here is another example, with the defaults of 10 points and 0.05 s. Under the present lines, the arrow one frame before the second registration is drawn with its trail ending at the first sample, a full interval's travel behind it. Under the new lines, the line has two vertices, the first sample and the arrow's current position. After the second registration it has three: two samples plus the head.

A test should pin down several things. The renderer's vertex count equals the list count plus one while flying with the head enabled, and equals the list count when the head is disabled. After StopShowingLine, the count drops by one interval step until it reaches exactly zero. The final registered point equals the arrow position at the moment of the stop. The list never exceeds maxLinePoints, including after the stop's extra point. maxLinePoints of zero yields no vertices and no exception.

No caller-facing names change. maxLinePoints, registerLinePointDuration, startRegisteringPointsAfter and StopShowingLine keep their meaning. The arrow's single call into this component keeps compiling and behaving the same, apart from the trail now reaching the arrow.

@@ -10,17 +10,22 @@
         public float startRegisteringPointsAfter = 0.2f;
         public float registerLinePointDuration = 0.05f;
         public int maxLinePoints = 10;
+        // When set, one extra vertex after the registered points follows the arrow every frame,
+        // so the trail stays attached to it between registrations.
+        public bool attachHeadToArrow = true;
 
         private LineRenderer lineRenderer;
         private List<Vector3> lineRendererPositions;
         private float lastPointRegisteredTime;
         private bool disposing;
+        private int renderedVertexCount;
 
         void Awake()
         {
             lineRenderer = GetComponent<LineRenderer>();
             lineRenderer.useWorldSpace = true;
             lineRenderer.SetVertexCount(0);
+            renderedVertexCount = 0;
             lineRendererPositions = new List<Vector3>();
             // The time is set in the future, so the first point comes about
             // startRegisteringPointsAfter + registerLinePointDuration after Awake (0.25 s by
@@ -36,58 +41,78 @@
 
                 if (!disposing)
                 {
-                    if (lineRendererPositions.Count < maxLinePoints)
-                    {
-                        // Placeholder, overwritten with the current position just below.
-                        lineRendererPositions.Add(Vector3.zero);
-                        lineRenderer.SetVertexCount(lineRendererPositions.Count);
-                    }
-                    else
-                    {
-                        // At capacity the oldest point is dropped by shifting left, and the freed
-                        // last slot is then overwritten. The trail never exceeds maxLinePoints.
-                        ShiftLineVertexes();
-                    }
-                    int lastIndex = lineRendererPositions.Count - 1;
-                    lineRendererPositions[lastIndex] = this.transform.position;
-                    lineRenderer.SetPosition(lastIndex, this.transform.position);
+                    RegisterPoint(this.transform.position);
                 }
-                else
+                else if (lineRendererPositions.Count > 0)
                 {
                     // While disposing, the oldest point is dropped once per interval, so the trail
                     // shrinks from its tail.
-                    if (lineRendererPositions.Count > 0)
-                    {
-                        lineRendererPositions.RemoveAt(0);
-                        JustUpdateVertexesPositions();
-                    }
+                    lineRendererPositions.RemoveAt(0);
                 }
+                RefreshLine();
             }
         }
 
-        private void ShiftLineVertexes()
+        void LateUpdate()
         {
-            for (int i = 0; i < lineRendererPositions.Count - 1; ++i)
+            // Registered points only change in FixedUpdate; between them just the head moves.
+            if (ShowsHead() && renderedVertexCount == lineRendererPositions.Count + 1)
             {
-                lineRendererPositions[i] = lineRendererPositions[i + 1];
-                lineRenderer.SetPosition(i, lineRendererPositions[i]);
+                lineRenderer.SetPosition(lineRendererPositions.Count, this.transform.position);
             }
         }
 
-        private void JustUpdateVertexesPositions()
+        private void RegisterPoint(Vector3 point)
         {
+            if (maxLinePoints <= 0)
+            {
+                return;
+            }
+            // At capacity the oldest points are dropped first, so the trail never holds more than
+            // maxLinePoints registered points (the live head is drawn on top of them).
+            while (lineRendererPositions.Count >= maxLinePoints)
+            {
+                lineRendererPositions.RemoveAt(0);
+            }
+            lineRendererPositions.Add(point);
+        }
+
+        private bool ShowsHead()
+        {
+            return attachHeadToArrow && !disposing && lineRendererPositions.Count > 0;
+        }
+
+        private void RefreshLine()
+        {
+            bool showHead = ShowsHead();
+            int vertexCount = lineRendererPositions.Count + (showHead ? 1 : 0);
+            if (vertexCount != renderedVertexCount)
+            {
+                lineRenderer.SetVertexCount(vertexCount);
+                renderedVertexCount = vertexCount;
+            }
             for (int i = 0; i < lineRendererPositions.Count; ++i)
             {
                 lineRenderer.SetPosition(i, lineRendererPositions[i]);
             }
+            if (showHead)
+            {
+                lineRenderer.SetPosition(lineRendererPositions.Count, this.transform.position);
+            }
         }
 
         /// <summary>
-        /// Adds no new points from here on; the line drains gradually in FixedUpdate.
+        /// Adds no new points from here on; the line drains gradually in FixedUpdate. With the head
+        /// attached, the arrow's current position is kept as the final point of the trail.
         /// </summary>
         public void StopShowingLine()
         {
+            if (!disposing && attachHeadToArrow && lineRendererPositions.Count > 0)
+            {
+                RegisterPoint(this.transform.position);
+            }
             this.disposing = true;
+            RefreshLine();
         }
     }
 }
